The start tests only prove that a first start writes its defaults. Nothing checks the other half of the start logic: the install dialog must appear on the first start only, and a later start must leave the stored settings alone. Today the install dialog could come up on every start, or a later start could write the event templates twice, and the tests would still pass. The start tests should pin this down.

The first test clears the registry and the mouse menu, then starts the main window three times, as Frigo, Basal and Med. Each time it checks the caption. The dialog handler presses OK in every `FrmInstall` it meets and answers Yes to anything else. The inline comment claims the install dialog appears "on the first start only". No assertion backs that claim, because the handler accepts an install dialog however often it comes. If Load showed `FrmInstall` on all three starts, the test would stay green.

The closing asserts have the same gap. They check `AppTyp`, `Adapter`, `StartMessung` and that there is more than one mouse-menu template. `AppTyp` being "Frigo" after the Basal and Med starts shows that those starts did not overwrite it. But "more than one template" is just as true if the templates were written once per start. So the difference between a first start and a later one, the main decision Load makes, is barely tested.

I keep the structure of the first test and add a counter to its handler. The handler counts each `FrmInstall` before pressing OK, and after the loop the test asserts exactly one. With the present handler, one install dialog, three install dialogs, or none at all all pass. With the counter, only the Frigo start may ask.

The counted loop still does not show what a later start does with settings that already exist. For that I add a separate test. It clears everything and makes one Frigo start that answers the install dialog. It records the number of templates `Reg.MouseMenuKeyList()` returns at that point. Then it makes a second start as Basal with a counting handler. That start must show no install dialog and must carry the caption "TalvoVik Basal". `AppTyp` must still be "Frigo", and the template count must be unchanged. Take an example where the first start writes, say, five templates. If a later start wrongly ran the install path again, the present assertion `Length > 1` would see ten and pass, while the new one compares ten against five and fails.

I considered putting the second-start checks into the existing loop, since Basal and Med already are second and third starts. But then the template count between starts would have to be read inside the `Dialogs.Answer` body, which mixes two concerns in one test. A standalone test also names the rule it guards. I also thought about cleaning up the old `Software\TalvoVik` tree that the migration test leaves behind. `Reg.REGISTRY_PATH` may well lie inside that tree, though, and deleting it could wipe the current settings, so I leave that test as it is.

Edge cases: the handler still answers Yes to any non-install dialog, such as the template overwrite prompt, on the second start. If that prompt appears again, the test does not fail on it, because only the install dialog is under test. The counter is a captured local, so each test has its own. Both tests start from `Reg.RemoveAll()` and `Reg.MouseMenuClear(false)`, so their order does not matter. No existing check is loosened. The first test gains one assertion and keeps the others, including `AppTyp`, `Adapter`, `StartMessung` and the template count being greater than one.

@@ -9,6 +9,7 @@
         public void FirstStartWritesDefaultsAndCaptionFollowsTheTypeSwitch()
         {
             Reg.RemoveAll(); Reg.MouseMenuClear(false);            // a first start: nothing stored yet
+            int installs = 0;
             Dialogs.Answer(() =>
             {
                 foreach (string type in new[] { "Frigo", "Basal", "Med" })   // what /f, /b and /m set before Application.Run
@@ -21,13 +22,49 @@
                 }
             }, f =>
             {
-                if (f is FrmInstall) Get<Button>(f, "cmdOk").PerformClick();    // the user presses OK in the install dialog
+                if (f is FrmInstall) { installs++; Get<Button>(f, "cmdOk").PerformClick(); }    // the user presses OK in the install dialog
                 else f.DialogResult = DialogResult.Yes;            // overwrite the template file
             });
             Assert.Equal("Frigo", Reg.GetValue("AppTyp", ""));     // the defaults the first start wrote
             Assert.Equal("None", Reg.GetValue("Adapter", ""));
             Assert.Equal("SAMPLESETTING_WIZZARD", Reg.GetValue("StartMessung", ""));
             Assert.True(Reg.MouseMenuKeyList().Length > 1);        // the event templates
+            Assert.Equal(1, installs);                              // Basal and Med found the stored settings
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheStoredSettingsAndAsksNothing()
+        {
+            Reg.RemoveAll(); Reg.MouseMenuClear(false);
+            Dialogs.Answer(() =>
+            {
+                AppType.Type = "Frigo";
+                var main = clsMain.frmMainMed = new FrmMainMed();
+                main.Show();                                        // the first start
+                main.Dispose();
+            }, f =>
+            {
+                if (f is FrmInstall) Get<Button>(f, "cmdOk").PerformClick();
+                else f.DialogResult = DialogResult.Yes;
+            });
+            int templates = Reg.MouseMenuKeyList().Length;
+
+            int installs = 0;
+            Dialogs.Answer(() =>
+            {
+                AppType.Type = "Basal";
+                var main = clsMain.frmMainMed = new FrmMainMed();
+                main.Show();                                        // the second start
+                Assert.Equal("TalvoVik Basal", main.Text);
+                main.Dispose();
+            }, f =>
+            {
+                if (f is FrmInstall) { installs++; Get<Button>(f, "cmdOk").PerformClick(); }
+                else f.DialogResult = DialogResult.Yes;
+            });
+            Assert.Equal(0, installs);
+            Assert.Equal("Frigo", Reg.GetValue("AppTyp", ""));
+            Assert.Equal(templates, Reg.MouseMenuKeyList().Length);   // the templates are not written twice
         }
 
         [Fact]
